Some default table columns get XML element names that XML does not allow. The catchment flow segment rainfall column is named "2yr-24hr-rainfall", which starts with a digit, and an older-format column name with no plain Latin letters or digits gives an empty name. Two older-format columns in one table can also end up with the same name, for example "Slope" and "Slope %".

Default names should always be valid XML element names, and columns taken from an older-format list should not share a name within their table. Names that are already valid and unique must stay exactly as they are.

elementName is the single place where a label key or label becomes an XML element name. It strips "LAYS_", collects the words its pattern finds, lowers them and joins them with hyphens. It never asks whether the joined text is a legal element name. XML requires a name to start with a letter or an underscore (or a colon), and it must not be empty. The present expression guarantees neither.

The digit case is present in the defaults themselves. The flow segment table has a column keyed "LAYS_2yr_24hr_Rainfall". The pattern matches "2yr", "24hr" and "Rainfall", so the name is "2yr-24hr-rainfall", and an XML writer that checks names refuses it. An older-format name such as "2D Area" fails the same way, because it splits into "2", "D" and "Area" and gives "2-d-area".

The empty case comes from the pattern knowing only A to Z, a to z and 0 to 9. The names sizedLike receives are ordinary labels, probably translated in some installations. A label written wholly in Cyrillic, say "Имя", yields no match at all, so today's result is an empty string. A label made only of symbols does the same.

The third weakness is in sizedLike, which names each column on its own. The pattern drops punctuation, so "Slope" and "Slope %" both become "slope", and anyone reading the XML cannot tell the two values apart. Fixing only the empty case would make this worse: a table with several untranslatable labels would have the same stand-in name on each of those columns. So validity and distinctness belong together here.

For validity I keep the pattern and the join as they are and check the result afterwards. An empty result becomes "column", and one that starts with a digit gets "column-" in front. The rainfall column becomes "column-2yr-24hr-rainfall" and "2D Area" becomes "column-2-d-area". A name that starts with a letter passes through untouched, so "LAYS_Surface_Name" still gives "surface-name" and "LAYS_Area_2D" still gives "area-2-d". An underscore prefix would be legal too, but a word and a hyphen match how the other names look.

I considered widening the pattern to all Unicode letters, which XML mostly permits. That would give nicer names for translated labels, but it would also rename columns whose names are legal now, since a label mixing plain and accented letters already yields something valid if ugly. Saved styles or exported files may rely on those names, so I leave them alone. Renaming the resource key of the rainfall column would cure one column only, and would mean changing the localized resources as well.

For distinctness, sizedLike first works out all the element names of the table and then passes them through a small helper. The first column with a given name keeps it, and each later one takes a number, starting at 2. All the original names are reserved before any numbering starts. Without that, "Slope", "Slope %" and "Slope 2" would give the second column "slope-2" and clash with the third. With it, the three become "slope", "slope-3" and "slope-2", where today they are "slope", "slope" and "slope-2". A table with no repeats comes out identical, and three labels without a usable character become "column", "column-2" and "column-3". A null array still gives count 0, hence an empty name list and an empty collection.

I do the numbering on the strings rather than on finished DataColumn objects. sizedLike is where free-form labels enter, while the builders such as number work from label keys chosen in code, where a repeat would be a plain authoring mistake. So the builders need no change of signature and pick up the validity fix simply by calling elementName. HashSet needs System.Collections.Generic. The comments that describe the naming need to say what now happens, including the examples above number and the remark on the flow segment table.

The names that change are the illegal ones and the second and later repeats in a table. Reading a style file also starts from a new LayoutStyle, so I still have to check whether a saved style matches columns by ObjectName or by position. If it goes by name, a file that stores "2yr-24hr-rainfall" as a value would need that old spelling accepted on reading. I also have to check that the older-format copy does not put its own ObjectName over the ones set here.

A test should build a default style and assert that every column's ObjectName passes XmlConvert.VerifyNCName, which covers the rainfall column directly. It should also pin "column-2yr-24hr-rainfall", plus one or two ordinary names to show they are unchanged. The numbering deserves its own cases: a list without repeats, the "Slope" trio with its reserved "slope-2", several labels that reduce to nothing, and a null list.

@@ -5,9 +5,11 @@
  * remaining tables and sets the newer labels and formats, finishing with InitializeStringFormats.
  * The column builders return functions from index to DataColumn, so columns() can number columns
  * by their position in the argument list. Labels come from localized resources with a fallback.
- * Each column's XML element name is derived from its label key.
+ * Each column's XML element name is derived from its label key, or from its older-format name, and
+ * is always a valid XML name. Repeated names within an older-format list are numbered.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
@@ -129,7 +131,8 @@
                 number("LAYS_MostDistantElevation", DataColumnValueType.DoubleValueElevation), number("LAYS_MostDistantLength", DataColumnValueType.DoubleValue),
                 boolean("LAYS_Exclusionary"), text("LAYS_AutoCADHandle"), integer("LAYS_Property_Sets"));
 
-            // Column order of CvxCatchmentFlowSegment.
+            // Column order of CvxCatchmentFlowSegment. The rainfall key starts with a digit, so
+            // elementName puts a word in front of that column's XML name.
             CatchmentFlowSegmentDataColumns = columns(
                 integer("LAYS_Segment_Index"), text("LAYS_FlowType"), number("LAYS_Length", DataColumnValueType.DoubleValue),
                 number("LAYS_Slope", DataColumnValueType.DoubleValueSlope), number("LAYS_2yr_24hr_Rainfall", DataColumnValueType.DoubleValue),
@@ -187,7 +190,8 @@
 
         /// <summary>
         /// A table with one default column per name of the older format's table, each named for
-        /// XML after that name.
+        /// XML after that name. Names that come out alike are numbered, so that no two columns of
+        /// the table share one.
         /// </summary>
         private static DataColumnCollection sizedLike(string[] legacyColumnNames)
         {
@@ -195,10 +199,13 @@
             // becomes 0.
             var collection = new DataColumnCollection();
             int count = legacyColumnNames == null ? 0 : legacyColumnNames.Length;
+            // The names are worked out for the whole table first, because different labels can give
+            // the same element name: "Slope" and "Slope %" both give "slope".
+            string[] names = distinctNames(Enumerable.Range(0, count).Select(i => elementName(legacyColumnNames[i])).ToArray());
             // Only ObjectName is set; the other properties keep the DataColumn defaults until the
             // older-format copy fills them. For example, a name "Surface Name" gives ObjectName
             // "surface-name".
-            collection.AddRange(Enumerable.Range(0, count).Select(i => new DataColumn { ObjectName = elementName(legacyColumnNames[i]) }).ToArray());
+            collection.AddRange(names.Select(x => new DataColumn { ObjectName = x }).ToArray());
             return collection;
         }
 
@@ -242,11 +249,45 @@
         /// <summary>
         /// The XML element name of a column, formed as the calculated station columns' names are:
         /// the words of its label key or label, lower case, joined by hyphens ("LAYS_Surface_Name"
-        /// and "Surface Name" both give "surface-name").
+        /// and "Surface Name" both give "surface-name"). Where the words alone are not a valid
+        /// XML name, the name is "column" or starts with "column-".
         /// </summary>
         private static string elementName(string labelKeyOrLabel)
-            => string.Join("-", Regex.Matches(labelKeyOrLabel.Replace("LAYS_", ""), "[A-Z]?[a-z0-9]+|[A-Z]+(?![a-z0-9])")
+        {
+            string name = string.Join("-", Regex.Matches(labelKeyOrLabel.Replace("LAYS_", ""), "[A-Z]?[a-z0-9]+|[A-Z]+(?![a-z0-9])")
                 .Cast<Match>().Select(m => m.Value.ToLowerInvariant()));
+            // A label without any plain Latin letter or digit has no words to build a name from.
+            if (name.Length == 0)
+                return "column";
+            // An XML name cannot start with a digit.
+            return char.IsDigit(name[0]) ? "column-" + name : name;
+        }
+
+        /// <summary>
+        /// The element names of one table with repeats told apart. The first column of a name
+        /// keeps it; later ones get the next free number from 2 on ("slope", "slope-2").
+        /// </summary>
+        private static string[] distinctNames(string[] names)
+        {
+            // Every original name is reserved from the start, so a numbered name never takes the
+            // name of a column further on.
+            var taken = new HashSet<string>(names);
+            var seen = new HashSet<string>();
+            var result = new string[names.Length];
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (seen.Add(names[i]))
+                {
+                    result[i] = names[i];
+                    continue;
+                }
+                int suffix = 2;
+                while (!taken.Add(names[i] + "-" + suffix))
+                    suffix++;
+                result[i] = names[i] + "-" + suffix;
+            }
+            return result;
+        }
 
         /// <summary>
         /// Text columns are left-aligned with string values. Like number, text accepts fallback
@@ -272,7 +313,8 @@
         /// The caller picks the value type, such as station, elevation or cant, which selects how
         /// values in that column are formatted. Element names follow the regex in elementName. For
         /// example, "LAYS_AutoCADHandle" splits into "Auto", "CAD" and "Handle" and gives
-        /// "auto-cad-handle". "LAYS_Area_2D" gives "area-2-d".
+        /// "auto-cad-handle". "LAYS_Area_2D" gives "area-2-d", and "LAYS_2yr_24hr_Rainfall", which
+        /// starts with a digit, gives "column-2yr-24hr-rainfall".
         /// </summary>
         private static Func<int, DataColumn> number(string labelKey, DataColumnValueType valueType, string fallbackText = null)
             => i => new DataColumn(i, HorizontalAlignment.Right, valueType, true, label(labelKey, fallbackText), elementName(labelKey));
